The helper can only ask the external sync program to start an Outlook or Google sync. The program also accepts "halt sync" and "reload settings" commands, and their values are already declared here, but the add-in has no way to send them. A user cannot stop a sync that is running. Changed settings are not picked up until the program restarts. Callers need public HaltSync() and ReloadSettings() calls that report whether the command was posted, and a way to ask whether the sync program is running. None of these should start the program if it is not already running.

Today StartSync is the only public action. It picks a command from the SyncRequestType: OUTLOOK_SYNC for Outlook, GOOGLE_SYNC for Google. It looks up the dialog window by calling FindWindow with the class name "ActISPADlg". If that finds nothing, it launches the executable through LaunchSync. It then posts WM_ISPA_MSG with the command in wParam and ACT_VERSION in lParam. The class also declares public constants RELOAD_SETTINGS, HALT_SYNC and VERIFY_URL. The file comments say wParam carries "one of the command constants below", so the program evidently understands more than the two sync requests. Nothing in the class can send those other commands. The only way to reach RELOAD_SETTINGS at all is the fallback default in StartSync, for an enum value outside the two cases. That is an accident, not a feature.

The missing commands matter because they behave differently from a sync request. A sync request should start the program when it is not running. A halt or a settings reload should not. If no window exists, no sync is running, so there is nothing to halt. There are also no loaded settings to refresh. Launching the executable just to deliver HALT_SYNC would open the program for no purpose. So I can't route these commands through StartSync by adding enum values. StartSync's launch-if-missing step would be wrong for them, and a growing switch would hide the difference.

I will add two public methods, HaltSync() and ReloadSettings(). Both return a bool that is true when the message was posted. Both go through one private method, SendToRunningSync. That method refreshes _windowHandle from the window lookup and posts only when the handle is nonzero. Otherwise it logs that the command was not sent and returns false. It never calls LaunchSync. I am leaving out VERIFY_URL. Its lParam probably carries something other than the version, and nothing in these lines says what. Guessing at a message format the other program depends on would be worse than leaving it out.

SendToRunningSync does not look at _syncIsAvailable. StartSync checks that flag because it may need the executable path to launch. In StartSync a found window is ignored when the path lookup failed, and the comment there says so. That rule exists for launching. For a command aimed at a window that already exists, the install path does not matter. A window with the right class can take HALT_SYNC whichever path it was started from. I will document this choice in the method's summary, because it differs on purpose from StartSync.

Callers that offer a "stop sync" action probably want to know whether it makes sense to show it. For that I add a read-only IsSyncRunning property. It returns true when the window lookup finds a handle. It catches and logs failures, like the rest of the class, and returns false. It does not touch _windowHandle, so reading it cannot change what StartSync later posts to.

Four code paths will now look up the same window, and at least two will post to it, so I will pull out two small pieces. The class name becomes a constant, SYNC_WINDOW_CLASS. A static FindSyncWindow wraps FindWindow with that class name. The two existing lookups in StartSync and LaunchSync switch to it, so the class name lives in one place. The posting goes into PostCommand. It logs, calls PostMessage with new IntPtr(_windowHandle), WM_ISPA_MSG, the command and ACT_VERSION, logs the result, and returns r != 0.

PostCommand takes the caller's name as a parameter. That keeps StartSync's log lines exactly as they are now: "StartSync * sending command OUTLOOK_SYNC" and "StartSync * command result ...". Anyone grepping existing debug logs keeps the same text. StartSync still ignores the return value and still sets result to "Sent sync command {cmdStr} to {syncType}". The comment about PostMessage queuing without waiting moves to PostCommand's summary, since the call now lives there. In StartSync a shorter comment says the returned value is not acted on. A nonzero PostMessage result only means the message was queued, not that the program handled it. HaltSync's true therefore means "posted", and the summaries say exactly that.

Two examples. First, HaltSync() on a machine where the program is not running. FindWindow returns 0, so _windowHandle becomes 0. Nothing is posted, the log says "sync not running, HALT_SYNC not sent", and the method returns false. No process is started. Under the present code there is no call to make at all. The closest option, StartSync(SyncRequestType.Outlook), would launch the executable with "-icon -user=o" and ask for a sync, which is the opposite of what was wanted.

Second, ReloadSettings() while the program is running with a window handle of, say, 4660. _windowHandle becomes 4660 and PostCommand posts message 2618 with wParam 0 (RELOAD_SETTINGS) and lParam 0xA20, which is 2592. If PostMessage returns nonzero, the method returns true. Today the only code that could send wParam 0 is StartSync's default branch, and it would first try to launch the program if the window was missing.

Some edge cases. The window can close between the lookup and the post. PostMessage then returns 0 for the stale handle, and HaltSync reports false. That is the honest answer. The reverse can also happen: the program starts right after our lookup. The command is then dropped and the caller gets false. That is acceptable for a halt or a reload, because a freshly started program has nothing to halt and has just read its settings. Any exception inside SendToRunningSync is caught and logged with the "!!!" prefix used elsewhere, and the method returns false, keeping the class rule that failures are logged, not thrown.

_windowHandle is now written by HaltSync and ReloadSettings as well. The field's comment names only StartSync and LaunchSync, so it needs updating. Sharing the field is harmless because StartSync always refreshes it before posting. The file's header comment describes only StartSync's behaviour. I will add a sentence saying that the new calls post only to an existing window and never launch the executable.

StartSync's behaviour is otherwise unchanged. The same class name is looked up, the same launch condition applies, the same message goes out with the same log text, and the same result strings are produced. LaunchSync still sets _windowHandle after the process becomes idle, now through FindSyncWindow. The constructor, the path lookup and GetActInstallPath stay as they are. The existing test that constructs the helper for Windows and calls StartSync(SyncRequestType.Outlook) keeps compiling and behaving as before. StartSync keeps its void signature on purpose.

For tests, HaltSync and ReloadSettings should return false and start no process when no window with the class exists, even when the executable was found. IsSyncRunning should be false in that state. Where a test can provide a window of class "ActISPADlg", HaltSync should post wParam 3 and ReloadSettings wParam 0, both with lParam 2592, and return true. StartSync's log lines should still read "StartSync * sending command ...".

@@ -4,7 +4,8 @@
  * resolves the executable path once and records whether the file exists. StartSync looks for the
  * window by class name, launches the executable if no window is found, and posts the command once
  * a handle exists. StartSync and LaunchSync share _windowHandle, so a handle found after a launch
- * is the one StartSync posts to. Failures are logged, not thrown.
+ * is the one StartSync posts to. HaltSync and ReloadSettings post their command only to a window
+ * that already exists and never launch the executable. Failures are logged, not thrown.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,10 @@
         //ISPA constants...
         private const string SYNC_PROCESS_PATH = @"Integration Services Patch for Act!\ISPA.EXE";
         /// <summary>
+        /// Window class of the sync program's dialog window, looked up by FindSyncWindow.
+        /// </summary>
+        private const string SYNC_WINDOW_CLASS = "ActISPADlg";
+        /// <summary>
         /// Timeout in milliseconds, passed to WaitForInputIdle in LaunchSync.
         /// </summary>
         private const int WAIT_FOR_SYNC_PROCESS_IDLE = 5000; //5 seconds
@@ -68,8 +73,8 @@
         /// </summary>
         private readonly string _syncProcessFullPath;
         /// <summary>
-        /// Holds 0 when FindWindow finds no window. StartSync refreshes it, and LaunchSync
-        /// refreshes it again after a launch.
+        /// Holds 0 when FindWindow finds no window. StartSync, HaltSync and ReloadSettings refresh
+        /// it, and LaunchSync refreshes it again after a launch.
         /// </summary>
         private int _windowHandle;
 
@@ -107,7 +112,7 @@
                 }
                 _log.LogDebug($"{nameof(StartSync)} * syncTarget {syncType} command {cmdStr} ({command})");
                 //look for ISPA's ghost window...
-                _windowHandle = FindWindow("ActISPADlg", null);
+                _windowHandle = FindSyncWindow();
                 _log.LogDebug($"{nameof(StartSync)} * windowHandle={_windowHandle}");
                 // When the executable was not found, nothing is launched or posted, even if the
                 // window exists.
@@ -124,11 +129,9 @@
                     }
                     //send msg to ISPA...
                     if (_windowHandle != 0) {
-                        _log.LogDebug($"{nameof(StartSync)} * sending command {cmdStr}");
-                        // PostMessage queues the message and returns without waiting for the sync
-                        // program to handle it, so its return value is only logged.
-                        var r = PostMessage(new IntPtr(_windowHandle), WM_ISPA_MSG, new IntPtr(command), new IntPtr(ACT_VERSION));
-                        _log.LogDebug($"{nameof(StartSync)} * command result {r}");
+                        // PostCommand logs the PostMessage result; StartSync does not act on the
+                        // value it returns, and the result text reports the command as sent.
+                        PostCommand(nameof(StartSync), command, cmdStr);
                         result = $"Sent sync command {cmdStr} to {syncType}";
                     }
                 }
@@ -141,6 +144,40 @@
                 _log.LogDebug($"!!! {nameof(StartSync)} * failed: {ex.Message}");
             }
 
+        }
+
+        /// <summary>
+        /// Asks a running sync program to stop the sync it is doing. Unlike StartSync this never
+        /// launches the executable, since there is nothing to halt when no window exists. Returns
+        /// true when the command was posted.
+        /// </summary>
+        public bool HaltSync() {
+            return SendToRunningSync(HALT_SYNC, "HALT_SYNC");
+        }
+
+        /// <summary>
+        /// Asks a running sync program to read its settings again. The executable is not
+        /// launched, because a program that is not running has no loaded settings to refresh.
+        /// Returns true when the command was posted.
+        /// </summary>
+        public bool ReloadSettings() {
+            return SendToRunningSync(RELOAD_SETTINGS, "RELOAD_SETTINGS");
+        }
+
+        /// <summary>
+        /// True when the sync program's window can be found right now. This does not depend on
+        /// whether the constructor found the executable, and it leaves _windowHandle untouched.
+        /// </summary>
+        public bool IsSyncRunning {
+            get {
+                try {
+                    return FindSyncWindow() != 0;
+                }
+                catch (Exception ex) {
+                    _log.LogDebug($"!!! {nameof(IsSyncRunning)} * failed: {ex.Message}");
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -180,7 +217,7 @@
                 //look for ISPA's ghost window...
                 if (idle) {
                     _log.LogDebug($"{nameof(LaunchSync)} * got idle, finding window");
-                    _windowHandle = FindWindow("ActISPADlg", null);
+                    _windowHandle = FindSyncWindow();
                     result = true;
                     _log.LogDebug($"{nameof(LaunchSync)} * windowHandle={_windowHandle}, launched={result}");
                 }
@@ -192,6 +229,48 @@
                 _log.LogDebug($"!!! {nameof(LaunchSync)} * failed: {ex.Message}");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Looks up the sync program's dialog window by class name; returns 0 when there is none.
+        /// </summary>
+        private static int FindSyncWindow() {
+            return FindWindow(SYNC_WINDOW_CLASS, null);
+        }
+
+        /// <summary>
+        /// Posts a command to the sync window only if it already exists. The executable is never
+        /// launched here and the constructor's path lookup is not consulted, since a window that
+        /// exists can take the command wherever the program was started from.
+        /// </summary>
+        private bool SendToRunningSync(uint command, string cmdStr) {
+            var result = false;
+            try {
+                _log.LogDebug($">>{nameof(SendToRunningSync)} * command {cmdStr} ({command})");
+                _windowHandle = FindSyncWindow();
+                _log.LogDebug($"{nameof(SendToRunningSync)} * windowHandle={_windowHandle}");
+                if (_windowHandle != 0)
+                    result = PostCommand(nameof(SendToRunningSync), command, cmdStr);
+                else
+                    _log.LogDebug($"{nameof(SendToRunningSync)} * sync not running, {cmdStr} not sent");
+                _log.LogDebug($"<<{nameof(SendToRunningSync)} * sent? {result}");
+            }
+            catch (Exception ex) {
+                _log.LogDebug($"!!! {nameof(SendToRunningSync)} * failed: {ex.Message}");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Posts one command to _windowHandle, which the caller has already checked is not 0.
+        /// PostMessage queues the message and returns without waiting for the sync program to
+        /// handle it, so a true result only means the message was queued.
+        /// </summary>
+        private bool PostCommand(string caller, uint command, string cmdStr) {
+            _log.LogDebug($"{caller} * sending command {cmdStr}");
+            var r = PostMessage(new IntPtr(_windowHandle), WM_ISPA_MSG, new IntPtr(command), new IntPtr(ACT_VERSION));
+            _log.LogDebug($"{caller} * command result {r}");
+            return r != 0;
         }
 
         /// <summary>
